On the new-player red-envelope screen, a tap on the open button made before the reward amounts arrive is thrown away: the player only sees a tooltip asking them to tap again later. On a slow connection the first screen of the game feels broken. An early tap should count, so that the envelope opens by itself once the amounts are in, and the tooltip should say so. Leaving the screen must cancel a waiting tap. However often the player taps, the reveal, with its ad and guide report, should happen only once per showing.

When the panel opens, IsCanOpen is set to false and HttpTool.Get.InitAward is asked for the two amounts. From then until the next Open, only its callback sets the flag to true. A click on open in between reaches the `!IsCanOpen` branch, shows a tooltip saying the data is being fetched and to click again later, and returns. Nothing records that the player tapped, so the wish to open is lost and the whole wait falls on the player, who has to guess when to try again.

I want the early tap to be remembered and honoured. The click handler marks the tap as waiting, and the InitAward callback, once it has stored the amounts and set IsCanOpen, performs the reveal if a tap is waiting. A player who has not tapped still sees the closed envelope when the data arrives, because opening it remains their own action. The callback must not reveal unconditionally.

Two alternatives suggest themselves. Hiding or disabling the open button until the callback runs would stop useless taps, but it leaves the player facing a dead screen and still needs a tap afterwards. Sending the request again on each early tap would be worse: InitAward is a server call that probably fixes the new player's amounts, and I have no reason to repeat it. Remembering one boolean costs nothing on the network and uses the callback that already exists.

The reveal currently lives inside the click lambda: it activates chaiHb and shou2, fills getnum and getfakenum, shows the feed ad, sets IsFinishGuide, saves the game data and calls UpGuidin(1). Since it now has two callers, I move it into a private method and keep the order of those steps as it is. In particular the save still comes before the guide step is reported, and the comment stating that moves along with the code.

Remembering taps also makes repeated tapping matter more. The handler has no guard today: once IsCanOpen is true, every click that reaches open runs the full sequence, including ShowFeedAd(0) and UpGuidin(1). With an automatic reveal, an impatient player is likely to be tapping at the very moment it happens, and the next tap could request a second ad and report step 1 twice. Perhaps chaiHb covers the button by then, but I would rather not depend on layout. A second flag makes the reveal run once per showing, and Open clears it so that a later showing works normally.

Take a response carrying 0.3 and 100, with the player tapping one second before it arrives. At present that tap gives the tooltip, the callback stores the numbers, and the screen stays closed until another tap. With the new code the tap gives the reworded tooltip, and when the callback runs getnum becomes "0.3" and getfakenum becomes "100" without further input. If the player instead taps for the first time after the response, both versions show the same texts immediately. Three early taps still lead to a single reveal, since they all set the same flag.

Leaving the screen needs care. If the panel is hidden while a tap is waiting, the callback can still run later, and without a reset it would show an ad and mark the guide finished for a screen nobody is looking at. Hide therefore drops the waiting tap. The late callback then only stores the amounts, the eCPM and the order data and sets IsCanOpen, as it does now. Open clears the flag as well, so each showing starts clean whichever way the previous one ended.

One existing overlap remains. If the panel is reopened before the first response arrives, that first response also sets IsCanOpen for the second showing. Today a tap after it would reveal those amounts; with the new code a waiting tap does so directly. The outcome is the same in kind, and tying responses to showings would be a separate matter, so I leave it alone.

The callback so far touches only data, while it will now touch UI objects and the ad manager too. That requires InitAward to call back on Unity's main thread. This is probably so, as is usual for request helpers in Unity, but it should be checked in HttpTool. If the callback comes back synchronously, no tap can be waiting yet, because the flag has just been cleared, so the panel simply becomes ready to open.

The tooltip has to change, since telling the player to click later would be wrong once the envelope opens on its own. The new text keeps the part about fetching the new-player data and says that it will open automatically. The header comment and the comment above `IsCanOpen = false` both describe the old blocking behaviour, so they need to change too. SettlementPanel opens this panel through OpenUI without arguments, and that call is unaffected, because the signature of Open stays the same.

Tests should hold the InitAward callback back and release it by hand. A tap before release should show the tooltip and no amounts, and release should then fill both texts and call UpGuidin exactly once. Release without a tap should reveal nothing until a click comes. A tap followed by Hide and then release should produce no ad and leave IsFinishGuide untouched. Extra clicks after the reveal should do nothing, and a fresh Open should allow one reveal again.

@@ -1,8 +1,9 @@
 /*
- * First red-envelope screen for new players. Open resets the visuals and blocks the open button
- * until HttpTool.InitAward returns the real and fake amounts for the current reward eCPM. The open
- * click then shows both amounts and a feed ad, marks the guide finished, saves the game data and
- * reports guide step 1. Hide sets GameManager.IsOpenFee, removes the feed ad and flips adEnum.
+ * First red-envelope screen for new players. Open resets the visuals and asks HttpTool.InitAward
+ * for the real and fake amounts for the current reward eCPM. An open click made before they arrive
+ * is remembered and carried out as soon as they do. The reveal runs once per Open: it shows both
+ * amounts and a feed ad, marks the guide finished, saves the game data and reports guide step 1.
+ * Hide drops a remembered click, sets GameManager.IsOpenFee, removes the feed ad and flips adEnum.
  */
 using Lean.Pool;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class OpenHbPanel : BaseUI
 {
     private bool IsCanOpen = true;
+
+    // The player clicked open before the amounts arrived; InitAward's callback does the reveal.
+    private bool isOpenQueued;
+
+    // The amounts have already been revealed since the last Open.
+    private bool isRevealed;
 
     public GameObject shou, chaiHb, shou2;
 
@@ -51,9 +58,11 @@
         shou2.SetActive(false);
         shou.SetActive(true);
         tixian.GetComponent<Image>().sprite = sprite;
-        // IsCanOpen stays false until InitAward's callback sets it; clicks before that only show
-        // the "fetching new-player reward data" tooltip.
+        // IsCanOpen stays false until InitAward's callback sets it; a click before that shows the
+        // "fetching new-player reward data" tooltip and is queued for the callback.
         IsCanOpen = false;
+        isOpenQueued = false;
+        isRevealed = false;
         var fristEcpm = AdManager.Get.GetRewardEcpm();
         HttpTool.Get.InitAward(fristEcpm, (hb, fakehb) =>
         {
@@ -63,6 +72,11 @@
             UserAdData.first_ecpm = (int)fristEcpm;
             OrderDataConfig.InitOrderData(null);
             IsCanOpen = true;
+            // Hide clears the queued click, so a late answer never reveals on a closed panel.
+            if (isOpenQueued)
+            {
+                RevealAward();
+            }
         });
         // Listeners are cleared before adding, so repeated Opens leave exactly one open handler.
         open.onClick.RemoveAllListeners();
@@ -70,27 +84,43 @@
         {
             if (!IsCanOpen)
             {
-                Tooltip.ShowTooltip("正在获取新手奖励数据，请稍后在点击");
+                isOpenQueued = true;
+                Tooltip.ShowTooltip("正在获取新手奖励数据，稍后将自动打开");
                 return;
             }
-            chaiHb.SetActive(true);
-            shou2.SetActive(true);
+            RevealAward();
+        });
+    }
 
-            getnum.text = fristHbAward.ToString();
-            getfakenum.text = fristFakeHbAward.ToString();
+    // Called by the open click, or by InitAward's callback when a click was queued.
+    private void RevealAward()
+    {
+        // Further clicks must not request another ad or report the guide step again.
+        if (isRevealed)
+        {
+            return;
+        }
+        isRevealed = true;
+        isOpenQueued = false;
 
-            AdManager.Get.ShowFeedAd(0);
-            // Guide completion is written to disk at once, before the guide step is reported to
-            // the server.
-            GameDataManager.Get.GameDataModel.IsFinishGuide = true;
-            JsonTool.Save(GameDataManager.Get.GameDataModel);
-            HttpTool.Get.UpGuidin(1);
-        });
+        chaiHb.SetActive(true);
+        shou2.SetActive(true);
+
+        getnum.text = fristHbAward.ToString();
+        getfakenum.text = fristFakeHbAward.ToString();
+
+        AdManager.Get.ShowFeedAd(0);
+        // Guide completion is written to disk at once, before the guide step is reported to
+        // the server.
+        GameDataManager.Get.GameDataModel.IsFinishGuide = true;
+        JsonTool.Save(GameDataManager.Get.GameDataModel);
+        HttpTool.Get.UpGuidin(1);
     }
 
     public override void Hide()
     {
         base.Hide();
+        isOpenQueued = false;
         GameManager.IsOpenFee = true;
         AdManager.Get.DisFeedAd();
         adEnum = !adEnum;
